NativeObject9 frees its native status cursor properly only if that cursor arrives through the constructor and stays until the end. A derived class that starts empty, swaps in another cursor or hands its cursor over has to write the pointer and the ownership flag by hand. That can leak the old cursor, free one twice, or leave a cursor set after Dispose with no finalizer to free it. Derived classes need a supported way to replace, give up and take over a cursor, with ownership following it, and callers should be able to ask whether an object owns its cursor. Existing use must behave as before.

The class ties the lifetime of one native cursor to one managed object. Its state is two protected fields, the pointer `_NativeInstance` and the flag `_DeleteOnFinalize`, and the constructor that takes a pointer fills both. That covers the simple life of a cursor, where one object receives it, keeps it and frees it at the end. It doesn't cover a cursor that arrives later, is exchanged for another or moves to a different wrapper.

The need is built into the class, because the `InitMode` constructor accepts no pointer at all. An object created that way can only get its cursor from a derived class that assigns the fields itself. `Iterator` in `BRepCheck_HListOfStatus` and `NativeEnumerator` both derive from this class, so more than one type depends on these rules. I haven't checked how each of them sets its fields, but any that do so after construction must get the same details right on their own.

Take an object that owns a cursor at 0x1000 and should now hold one at 0x2000. Today a derived class writes 0x2000 into `_NativeInstance`, and nothing remembers 0x1000 any more, so its 8 bytes are never freed. With `AttachInstance(0x2000, true)` the pointers differ, so `ReleaseInstance` runs while the field still holds 0x1000, and only then is 0x2000 stored. The old cursor is freed once and the new one is owned.

The second trap is quieter. Once an object has been disposed, its finalizer is suppressed, so a cursor written into the field afterwards has no safety net. If nobody calls `Dispose` again, that cursor leaks even though `_DeleteOnFinalize` says it is owned. `AttachInstance` therefore has to switch the finalizer back on, and for that the object must know that it was switched off.

I record this in a private `_FinalizerSuppressed` flag instead of calling `GC.ReRegisterForFinalize` on every attach. Re-registering an object whose finalizer is still active queues it a second time. That would be harmless here, since a null pointer makes `ReleaseInstance` a no-op, but it is wasted work for the garbage collector. The flag is set in `Dispose(bool)` and not in the public `Dispose()`, because `NativeEnumerator` makes its own `Dispose(disposing: true)` call and would otherwise probably bypass it. I set it after `ReleaseInstance` returns, so a release that throws doesn't mark the finalizer as off.

Attaching the pointer that is already held needs care, because releasing first would free the very cursor that is about to be stored. `AttachInstance` compares the two pointers, skips the release when they are equal and updates only the ownership flag. That also gives derived classes a clean way to turn a borrowed cursor into an owned one. Attaching null releases the current cursor and leaves the object empty, and it doesn't register the finalizer again because there is nothing to free.

Giving a cursor away is the opposite operation. `DetachInstance` returns the pointer and clears the field without freeing anything, so neither a later `Dispose` nor the finalizer can touch the cursor. A bare pointer would lose the information about who has to free it, so the method also reports through an `out` parameter whether this object owned it. For an object that holds nothing, it returns null and reports false.

`TakeInstance` moves a cursor from one wrapper to another, and I don't want to leave it to derived classes as a detach followed by an attach. If releasing the old cursor threw between those two steps, the moved one would belong to nobody. So it attaches first and detaches the source afterwards, which means a failure leaves the source still holding its cursor. Taking from itself does nothing. If both wrappers hold 0x1000 and only the receiver owns it, copying the source's flag would lose the duty to free it, so the result is owned when either side owned it.

The constructor that takes a pointer now goes through `AttachInstance` as well, so there is one place that stores a cursor together with its ownership. In a fresh object the field is null, so there is nothing to release, and the finalizer flag is false, so nothing is registered again. The constructor ends with the same pointer and flag as today.

I considered making the fields private, which would force every derived class through the new methods. Other files may rely on those names, so the fields stay protected and the new methods are simply the safer path. I also leave the finalizer registered for borrowed cursors. A derived class that sets `_DeleteOnFinalize` directly would otherwise lose its cleanup without any sign. One visible consequence is that `IsDisposed` returns false again once a cursor is attached to a disposed object, which is right because it only tests the pointer. The new public `OwnsInstance` answers the separate question of who frees the cursor.

Tests should use a small derived class that overrides the virtual `DeleteInstance`, counts its calls and clears the pointer. Replacing an owned cursor should count one call, replacing a borrowed one none, and attaching the same pointer none. After a take, disposing both wrappers should count exactly one call, including the case where both held the same pointer. The last case attaches an owned cursor after `Dispose`, drops the object, forces a collection and waits for finalizers, then expects one call for that cursor.

@@ -1,6 +1,8 @@
 /*
- * Owns a pointer to an 8-byte native status cursor and frees it once, either on Dispose or in the
- * finalizer, when the deleteOnFinalize flag allows it. It is the base of both Iterator classes,
+ * Owns a pointer to an 8-byte native status cursor and frees it once: on Dispose, in the finalizer,
+ * or when another cursor replaces it, in each case only if the deleteOnFinalize flag allows it.
+ * Derived classes replace, give up and take over a cursor with AttachInstance, DetachInstance and
+ * TakeInstance. It is the base of both Iterator classes,
  * whose cursors GetEnumerator allocates with 8 bytes.
  */
 using System;
@@ -17,6 +19,9 @@
 		protected unsafe NativeStatusIterator* _NativeInstance;
 
 		protected bool _DeleteOnFinalize;
+
+		// Set once Dispose has run, so that AttachInstance knows to register the finalizer again.
+		private bool _FinalizerSuppressed;
 
 		protected virtual unsafe void DeleteInstance()
 		{
@@ -37,10 +42,7 @@
 
 		public unsafe NativeObject9(NativeStatusIterator* instance, bool deleteOnFinalize)
 		{
-			_NativeInstance = null;
-			_DeleteOnFinalize = true;
-			_NativeInstance = instance;
-			_DeleteOnFinalize = deleteOnFinalize;
+			AttachInstance(instance, deleteOnFinalize);
 		}
 
 		public unsafe NativeObject9(InitMode init)
@@ -57,7 +59,8 @@
 		private unsafe void ReleaseInstance()
 		{
 			// A null pointer makes this a no-op, so a second Dispose, or a finalizer run after
-			// Dispose, frees nothing a second time.
+			// Dispose, frees nothing a second time. AttachInstance also comes through here, to free
+			// the cursor that it replaces.
 			if (_NativeInstance != null)
 			{
 				if (_DeleteOnFinalize)
@@ -66,6 +69,57 @@
 				}
 				_NativeInstance = null;
 			}
+		}
+
+		// Stores another cursor. The one held so far is freed first if this object owns it. When
+		// the pointer is the one already held, only its ownership changes.
+		protected unsafe void AttachInstance(NativeStatusIterator* instance, bool deleteOnFinalize)
+		{
+			if (instance != _NativeInstance)
+			{
+				ReleaseInstance();
+				_NativeInstance = instance;
+			}
+			_DeleteOnFinalize = deleteOnFinalize;
+			if (instance != null && _FinalizerSuppressed)
+			{
+				// An earlier Dispose switched the finalizer off, but there is a cursor again.
+				_FinalizerSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
+		}
+
+		// Gives up the cursor without freeing it. deleteOnFinalize tells the caller whether the
+		// duty to free it comes with the pointer.
+		protected unsafe NativeStatusIterator* DetachInstance(out bool deleteOnFinalize)
+		{
+			NativeStatusIterator* instance = _NativeInstance;
+			deleteOnFinalize = OwnsInstance();
+			_NativeInstance = null;
+			return instance;
+		}
+
+		// Moves the cursor of source, with its ownership, into this object and leaves source empty.
+		protected unsafe void TakeInstance(NativeObject9 source)
+		{
+			if (source == this)
+			{
+				return;
+			}
+			bool deleteOnFinalize = source._DeleteOnFinalize;
+			if (source._NativeInstance == _NativeInstance)
+			{
+				// Both hold the same cursor, so it stays owned if either of them owned it.
+				deleteOnFinalize |= _DeleteOnFinalize;
+			}
+			// Attach first: if freeing the old cursor throws, source still holds its own.
+			AttachInstance(source._NativeInstance, deleteOnFinalize);
+			source.DetachInstance(out _);
+		}
+
+		public unsafe bool OwnsInstance()
+		{
+			return _NativeInstance != null && _DeleteOnFinalize;
 		}
 
 		public unsafe bool IsDisposed()
@@ -93,6 +147,11 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			ReleaseInstance();
+			if (disposing)
+			{
+				// Dispose() suppresses the finalizer right after this call.
+				_FinalizerSuppressed = true;
+			}
 		}
 
 		public void Dispose()
